The menu reads the saved progress back when it starts, and it trusts every stored value. A damaged or hand-edited save can break the game for good. An unlocked level outside 1 to 70 makes the lives lookup fail. A score or gem entry that is not a number makes parsing throw. Either way the loading stops partway. Star strings of the right length but with other characters are accepted as stars, and impossible hero numbers, lives or gem counts are kept. Loading should always finish and end with sane progress, while good saves load exactly as today.

Loading happens in nacitaj_hru, which Awake calls. It copies the unlocked level, the hero, the lives and the restore time straight from PlayerPrefs. It then splits three comma-joined strings for scores, stars and gems and fills the static arrays from them. The only checks are for missing entries: an index past the end of a split array, or an empty piece, gives 0 or "000". A star string is taken as long as it has three characters. Nothing else about the values is questioned.

The sharpest weakness is the lives default, zivoty_max[levelka - 1]. The argument is evaluated before GetInt runs, so it is evaluated even when a lives value is stored. If the stored "levelka" is 0, negative or above pocet_leveliek, that index falls outside the array and throws. For a saved levelka of 0 the index is -1, and the exception ends Awake right there. The lives, restore time and every array then stay at whatever they held before. Because the bad value is still in PlayerPrefs, the next start fails the same way, so the player is stuck until the data is cleared.

The second weakness is int.Parse. A saved pole_score of "120,,abc" works for the first two entries and throws a FormatException on the third. A number too large for an int throws as well. The gem loop has the same problem. Those strings come from uloz_hru, so in normal play they are well formed. But PlayerPrefs lives outside the game, and a partial write, a manual edit or a leftover from an earlier layout is enough to produce them.

The smaller gaps are quiet ones. A star string such as "0x1" or "111 " (four characters) is handled inconsistently: the first is accepted because its length is 3, and the second becomes "000". Code that reads the stars probably compares characters against '0' and '1', so a stray character would count in unpredictable ways. A stored hero of 9 or 0 is taken as is. The doc comment says heroes run from 1 to 6, and other code switches on typ values. Negative lives, or more lives than zivoty_max allows, are kept too. Gem counts are meant to be one per part won in six parts, so anything above six, or below zero, is impossible in real play.

I want the same rule everywhere. Unreadable text falls back to the same default that a missing entry gets today. A readable number outside its possible range is pulled to the nearest possible value instead of being thrown away. Clamping matters most for the unlocked level. A stored 75 most likely means the player finished everything, so 70 keeps their progress where resetting to 1 would wipe it. The same reasoning applies to gems: a 7 becomes 6, which still counts as the stage being finished.

The hero is the exception. Clamping 9 down to 6 would quietly hand the player hero 6, and heroes are probably bought (the shop refers to a "hero05" purchase for typ 5). So an out-of-range hero goes back to hero 1, the default a new game gets. That keeps the repair from granting anything the player did not have.

For lives, the upper bound is zivoty_max of the already-clamped levelka, and the lower bound is 0. I keep 0 as a valid value because running out of lives is a real state that the rewarded video and restore_epoch_time probably exist to handle. A negative number is treated like being out of lives, not like a full refill. The restore time itself I leave alone. It is an ordinary number that nothing here indexes with, and any reading of it happens in other code.

The code itself suggests another approach: wrap the whole body of nacitaj_hru in a try/catch and start a new game when anything throws. I reject that. One bad score out of seventy would wipe the unlocked level, the stars and the gems as well. It would also leave the quiet cases, such as bad stars, wrong heroes and impossible gem counts, untouched, because they never throw.

Per-value checks keep everything that is still valid. To avoid writing the TryParse logic twice, I add one small helper that takes the text, a minimum, a maximum and a fallback. It trims spaces, returns the fallback for empty or unreadable text, and clamps everything else with Mathf.Clamp. UnityEngine is already imported, so this needs no new import.

A second helper decides whether a star string is usable: exactly three characters, each '0' or '1'. It uses All from System.Linq, which the file already imports. Two new named limits sit next to pocet_stagov: the number of heroes, 6, and the most gems a stage can hold, 6. This way the bounds are not bare numbers scattered through the loader.

Under the new lines, the two examples come out as follows. A save with levelka 0 loads levelka 1. The lives default and clamp then use zivoty_max[0], which is 3, so a stored zivoty of 2 stays 2 and loading goes on to the arrays. A pole_score of "120,,abc" gives 120, 0 and 0 for the first three levels and 0 for the rest, with no exception. A gem entry of "9" gives 6, and "-2" gives 0. A star entry of "0x1" becomes "000", while "101" is kept exactly.

Good saves load exactly as before. Every value uloz_hru writes is a plain integer inside these ranges, or a three-character string of '0' and '1'. Empty input, the new-game case, still gives levelka 1, typ 1, full lives and zeroed arrays.

I do not write the repaired values back. uloz_hru is called whenever progress changes, so the cleaned data replaces the stored data at the next natural save. A repair on its own should not touch the disk, and the stored format does not change at all. The comments need updating as well. The class summary and the loader's summary now say that damaged values fall back to defaults or are clamped, and zivoty gains a note that loading keeps it within 0 and the unlocked level's maximum.

A test should set PlayerPrefs directly and call the loader. It should cover levelka 0, -5 and 80, which give 1, 1 and 70 with no exception. Heroes 0 and 7 should both give 1, and lives -1 and 10 should give 0 and 3. Score text "5, 7,x,99999999999" should give 5, 7, 0 and 0. Gems "3,8,-1" should give 3, 6 and 0, and stars "101,1a0,11" should give "101", "000" and "000". A final round trip through uloz_hru should reproduce a normal save exactly.

@@ -8,7 +8,9 @@
 /// gems, sound offsets, and the actions other scenes call (save, exit, rewarded video, shake).
 /// Levels are numbered 1 to 70, seven per stage: six sub-levels, then the whole stage, so stage k
 /// holds levels 7k-6 to 7k. Arrays per level are indexed by level - 1 and arrays per stage by
-/// stage - 1. The saved progress is read back when the menu scene starts.
+/// stage - 1. The saved progress is read back when the menu scene starts; damaged or impossible
+/// saved values are clamped to their possible range or replaced by the new-game default, so a bad
+/// save never stops the menu from loading.
 /// </summary>
 public class _menu : MonoBehaviour
 {
@@ -17,6 +19,14 @@
     /// </summary>
     static int pocet_leveliek = 70;
     static int pocet_stagov = pocet_leveliek / 7;
+    /// <summary>
+    /// Number of heroes to choose from.
+    /// </summary>
+    static int pocet_hrdinov = 6;
+    /// <summary>
+    /// Most gems one stage can hold: one per part won, six parts.
+    /// </summary>
+    static int max_gems_na_stage = 6;
 
     /// <summary>
     /// Highest unlocked level.
@@ -34,6 +44,9 @@
     /// Selected hero, 1 to 6.
     /// </summary>
     public static int typ = 1;
+    /// <summary>
+    /// Lives left; once loaded, within 0 and zivoty_max of the unlocked level.
+    /// </summary>
     public static int zivoty = 3;
     /// <summary>
     /// Maximum lives per level.
@@ -135,26 +148,55 @@
     }
 
     /// <summary>
-    /// Reads the saved progress back; with nothing saved, a new game.
+    /// Reads the saved progress back; with nothing saved, a new game. A saved level or count out of
+    /// its range is pulled to the nearest possible value, an unknown hero becomes hero 1, and
+    /// unreadable numbers or stars get the same default as missing ones.
     /// </summary>
     static void nacitaj_hru()
     {
-        levelka = PlayerPrefs.GetInt("levelka", 1);
+        levelka = Mathf.Clamp(PlayerPrefs.GetInt("levelka", 1), 1, pocet_leveliek);
         typ = PlayerPrefs.GetInt("typ", 1);
-        zivoty = PlayerPrefs.GetInt("zivoty", zivoty_max[levelka - 1]);
+        if (typ < 1 || typ > pocet_hrdinov)
+        {
+            typ = 1;
+        }
+        int max_zivoty = zivoty_max[levelka - 1];
+        zivoty = Mathf.Clamp(PlayerPrefs.GetInt("zivoty", max_zivoty), 0, max_zivoty);
         restore_epoch_time = PlayerPrefs.GetInt("restore_epoch_time", 0);
         string[] score = PlayerPrefs.GetString("pole_score", "").Split(',');
         string[] hviezdy = PlayerPrefs.GetString("pole_hviezdy", "").Split(',');
         string[] gems = PlayerPrefs.GetString("pole_gems", "").Split(',');
         for (int i = 0; i < pocet_leveliek; i++)
         {
-            pole_score[i] = i < score.Length && score[i] != "" ? int.Parse(score[i]) : 0;
-            pole_hviezdy[i] = i < hviezdy.Length && hviezdy[i].Length == 3 ? hviezdy[i] : "000";
+            pole_score[i] = i < score.Length ? precitaj_cislo(score[i], 0, int.MaxValue, 0) : 0;
+            pole_hviezdy[i] = i < hviezdy.Length && su_platne_hviezdy(hviezdy[i]) ? hviezdy[i] : "000";
         }
         for (int i = 0; i < pocet_stagov; i++)
         {
-            pole_gems[i] = i < gems.Length && gems[i] != "" ? int.Parse(gems[i]) : 0;
-        }
+            pole_gems[i] = i < gems.Length ? precitaj_cislo(gems[i], 0, max_gems_na_stage, 0) : 0;
+        }
+    }
+
+    /// <summary>
+    /// One number of a saved comma-separated list: empty or unreadable text gives predvolene,
+    /// a readable number is kept within min to max.
+    /// </summary>
+    static int precitaj_cislo(string text, int min, int max, int predvolene)
+    {
+        int hodnota;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out hodnota))
+        {
+            return predvolene;
+        }
+        return Mathf.Clamp(hodnota, min, max);
+    }
+
+    /// <summary>
+    /// Saved stars of one level are usable only as three characters "0" or "1".
+    /// </summary>
+    static bool su_platne_hviezdy(string hviezdy)
+    {
+        return hviezdy != null && hviezdy.Length == 3 && hviezdy.All(c => c == '0' || c == '1');
     }
 
     /// <summary>
